The three option classes can take their settings from the legacy flags values (SelectionOptionsFlags, PrintOptionsFlags, MenuOptionsFlags), but nothing turns the current options back into those values. So the tree list has no consistent way to report its selection, print or menu settings in the old flags form. That form is still accepted while loading. Each class should be able to produce the flags value matching its current settings. Converting a flags value in and then back out should give the same value for the bits the class knows. The header comment should describe both directions.

Each of the three classes has a ConvertFromFlags method. It overwrites every field from one flags value inside BeginUpdate/EndUpdate and writes the fields directly, not through the setters. The tree list calls these while IsLoading is true, so the old flags properties are still accepted as input. The classes offer no reverse path. Any code that wants a current SelectionOptionsFlags, PrintOptionsFlags or MenuOptionsFlags value would have to rebuild it from the individual properties itself. That repeats the mapping between field and bit in a second place, and the two copies can drift apart.

The missing piece belongs in these classes, because they already own the one mapping between each field and its bit. I will add an internal ConvertToFlags method to each class. It is the mirror of ConvertFromFlags: it starts from an empty value and ORs in a bit for each field that is true. Writing `PrintOptionsFlags flags = 0;` relies on the literal zero converting implicitly to any enum type. That way I do not assume the enums declare a None member, which I have not checked.

I read the private fields rather than the virtual properties. ConvertFromFlags writes the fields directly, and a derived class could override a getter. Reading the fields keeps the two directions exact inverses of each other at the storage level. That also matters for MultiSelect. The tree list can set it through SetMultiSelect from a BehaviorOptionsFlags value, which bypasses the setter. Reading multiSelect reports whatever value was stored last, whichever path stored it.

Another approach the code suggests is to compute the flags at each call site in the tree list from the public properties. I prefer not to. It spreads knowledge of PrintOptionsFlags across a second file. It also makes a test on the option classes alone unable to pin down the round trip. Making the method internal matches ConvertFromFlags and SetMultiSelect and adds no public surface. The method has no side effects, so it needs neither BeginUpdate/EndUpdate nor BooleanChanged.

Here are some concrete values. A freshly built TreeListOptionsPrint has autoRowHeight, printHorzLines and printVertLines true and usePrintStyles false. ConvertToFlags then returns AutoRowHeight | PrintHorzLines | PrintVertLines. Today no method of the object returns such a value. Take the example from the existing comment: ConvertFromFlags is given AutoRowHeight | PrintHorzLines. The fields become true, true, false and false, and ConvertToFlags returns exactly AutoRowHeight | PrintHorzLines. For TreeListOptionsMenu with its constructor values, the result is EnableColumnMenu | EnableFooterMenu. After ConvertFromFlags(0) the result is zero. For the selection options, the result is SelectionOptionsFlags.MultiSelect when multiSelect is true and zero otherwise.

One edge case: the round trip holds only for bits the class knows. If a caller passes a flags value with bits these classes ignore, ConvertFromFlags drops them, so ConvertToFlags cannot return them. I state this in the selection method's summary ("no other bits"). It follows from the code in the other two classes as well. Nothing existing changes. The setters, the constructors, ConvertFromFlags and the DefaultValue attributes stay as they are. Every caller keeps compiling and behaving as today, because the only change is a new member in each class.

The header comment at the top of the file describes ConvertFromFlags. I will extend it to say that ConvertToFlags does the reverse from the stored fields. Otherwise the header would describe only half of what the classes do with flags. Each new method also gets a summary in the same style as the existing ones. The print summary gives the default result, so it can be checked against the constructor.

A test should pin down the round trip for every combination of the known bits in each class. For print, that means all sixteen values of the four bits: ConvertFromFlags followed by ConvertToFlags returns the input. The defaults of freshly constructed objects should map to the values given above. A test should also cover a TreeListOptionsSelection whose value came through SetMultiSelect(true): it reports SelectionOptionsFlags.MultiSelect. Finally, calling ConvertToFlags should raise no change notification.

@@ -3,7 +3,9 @@
  * returns early when the value is unchanged; otherwise it stores the field and passes the option's
  * name constant and new value to BooleanChanged. ConvertFromFlags in each class overwrites all of
  * its fields from one flags value between BeginUpdate and EndUpdate, writing fields directly
- * rather than through the setters.
+ * rather than through the setters. ConvertToFlags in each class does the reverse: it builds the
+ * flags value from the stored fields, setting a bit exactly when its field is true, and raises
+ * no change notification.
  */
 using System.ComponentModel;
 using DevExpress.Utils.Serializing;
@@ -41,6 +43,15 @@
 			finally {
 				EndUpdate();
 			}
+		}
+		/// <summary>
+		/// The reverse of ConvertFromFlags: the result carries the MultiSelect bit exactly when
+		/// multiple selection is on, and no other bits.
+		/// </summary>
+		internal SelectionOptionsFlags ConvertToFlags() {
+			SelectionOptionsFlags flags = 0;
+			if(this.multiSelect) flags |= SelectionOptionsFlags.MultiSelect;
+			return flags;
 		}
 	}
 
@@ -111,6 +122,18 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// The reverse of ConvertFromFlags: each bit is set exactly when its field is true, so with
+		/// the constructor's values the result holds AutoRowHeight, PrintHorzLines and PrintVertLines.
+		/// </summary>
+		internal PrintOptionsFlags ConvertToFlags() {
+			PrintOptionsFlags flags = 0;
+			if(this.usePrintStyles) flags |= PrintOptionsFlags.UsePrintStyles;
+			if(this.autoRowHeight) flags |= PrintOptionsFlags.AutoRowHeight;
+			if(this.printHorzLines) flags |= PrintOptionsFlags.PrintHorzLines;
+			if(this.printVertLines) flags |= PrintOptionsFlags.PrintVertLines;
+			return flags;
+		}
 	}
 
 	public class TreeListOptionsMenu : BaseTreeListOptions {
@@ -154,5 +177,15 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// The reverse of ConvertFromFlags: with both menus enabled the result holds
+		/// EnableColumnMenu and EnableFooterMenu; with both disabled it is zero.
+		/// </summary>
+		internal MenuOptionsFlags ConvertToFlags() {
+			MenuOptionsFlags flags = 0;
+			if(this.enableColumnMenu) flags |= MenuOptionsFlags.EnableColumnMenu;
+			if(this.enableFooterMenu) flags |= MenuOptionsFlags.EnableFooterMenu;
+			return flags;
+		}
 	}
 }
